When the window test fails, it only reports that the success message appeared a different number of times than 2. It does not say whether the FireBird-to-Dameng hop or the Dameng-to-Kingbase hop broke. It also does not show the window's log, which holds the actual error. A failure should name the hop that did not finish and include the window's log text, so it can be diagnosed without rerunning the test by hand.

Today the window test clicks btnConvert twice in a loop, once per hop. Only after the loop does it split txtLog's text on "form_test：转换完成，共 3 行" and assert that the count is 2. The failure output is just "Expected 2, Actual n". When a conversion fails, the reason is written into txtLog, probably as an error line for the table, but that text never reaches the assertion message. Suppose the Dameng target rejects the create. The first hop reports no success, and the second hop then reads a missing Dameng table and fails too. The test says only "Expected 2, Actual 0". Nothing shows which hop broke first or what the window logged.

I want a check right after each click. Before the click I count the success lines in txtLog. After it I require exactly one more. The check is Assert.True with a message that names the hop by its source and target kind indices and carries the whole txtLog text. In the example above, the first assertion now fails. Since the Connections array is ordered by kind, FireBird is probably 2 and Dameng 0, so the message reads "转换 2 -> 0 未报告完成，窗口日志：" followed by the window's log. The error text sits right there in the test output. When both hops succeed, each per-hop check sees the count go from 0 to 1 and then from 1 to 2. The behaviour is unchanged.

The split-and-subtract counting is now needed three times, so I pull it into a small static helper next to LogText. The success text becomes one local constant in the test. The final Assert.Equal(2, ...) stays as it is, only expressed through the helper, so no check gets looser. The closing assertion still pins the cumulative behaviour the original test relied on. The comment that explained the splitting moves to the helper, and the comment on the final assertion stays true.

I considered also logging the count, or dumping txtLog only from the final assertion. But a single message at the end still cannot say which hop failed, so the per-hop check is the piece that adds information. Assert.Equal has no message overload in xUnit, which is why the per-hop check uses Assert.True with the same equality and a message. The Assert.Contains on LogText after the window closes stays unchanged. The file-based log check is a separate concern, and xUnit already prints the searched string there.

Edge cases: if a click raises an exception instead of logging, the test fails there as before. If a hop logs the success line twice, the per-hop check catches it as well, because it demands exactly one more line.

@@ -30,6 +30,14 @@
     {
         // 与 Common 的拼法相同：测试的 AppDomain 下 BaseDirectory 不以分隔符结尾
         return File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "log/" + DateTime.Now.ToString("yyyy-MM/yyyyMMddHH") + ".txt");
+    }
+
+    /// <summary>
+    /// Splitting on the part and subtracting one counts its non-overlapping occurrences.
+    /// </summary>
+    static int Occurrences(string text, string part)
+    {
+        return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
     }
 
     static void Recreate(int kind, string table, string definition)
@@ -103,17 +111,23 @@
             // This searches nested controls and takes the first match. An unknown name throws.
             Control Find(string name) => form.Controls.Find(name, true)[0];
             Find("txtTables").Text = "form_test";
+            const string done = "form_test：转换完成，共 3 行";
             foreach (int[] step in new[] { new[] { frmConvert.FireBird, frmConvert.Dameng }, new[] { frmConvert.Dameng, frmConvert.Kingbase } })
             {
                 ((ComboBox)Find("cboSource")).SelectedIndex = step[0];
                 Find("txtSource").Text = Connections[step[0]];
                 ((ComboBox)Find("cboTarget")).SelectedIndex = step[1];
                 Find("txtTarget").Text = Connections[step[1]];
+                int before = Occurrences(Find("txtLog").Text, done);
                 ((Button)Find("btnConvert")).PerformClick();
+                string log = Find("txtLog").Text;
+                // Each hop must add exactly one success line. On failure the message names the hop
+                // and carries the window's log, where the error for the table is written.
+                Assert.True(Occurrences(log, done) == before + 1,
+                    "转换 " + step[0] + " -> " + step[1] + " 未报告完成，窗口日志：" + Environment.NewLine + log);
             }
-            // Splitting on the success message and subtracting one counts its occurrences. Two
-            // means both hops, FireBird to Dameng and Dameng to Kingbase, copied 3 rows.
-            Assert.Equal(2, Find("txtLog").Text.Split(new[] { "form_test：转换完成，共 3 行" }, StringSplitOptions.None).Length - 1);
+            // Two means both hops, FireBird to Dameng and Dameng to Kingbase, copied 3 rows.
+            Assert.Equal(2, Occurrences(Find("txtLog").Text, done));
         }
         Assert.Contains("form_test：转换完成，共 3 行", LogText());
 
